The info dialog declares constants for its width, height, title height and description height, but never uses them. The size and layout code repeats the raw numbers 368, 190, 36, 100 and 348 instead. Changing the dialog's dimensions means hunting down every copy, and one missed number puts the labels out of step with the dialog. The dimensions should be stated once and used everywhere.

The class declares four private constants at the top: `width = 368`, `height = 190`, `titleHeight = 36` and `descriptionHeight = 100`. None of them is referenced. `GetDialogSize` returns `new Vector2(368, 190)`, and `Initialize` sizes the title label with `new Vector2(368, 36)` and the description label with `new Vector2(348, 100)`. `LayoutChildren` offsets the description by 36, with a comment explaining that it sits under the 36-high title. The numbers match the constants today, but only by convention. Nothing ties the title label's height to the description's vertical offset, or the dialog width to the label widths. Changing `titleHeight` would do nothing at all, which is misleading.

The fix is to use the named constants in every place the literals appear. The width 348 has no constant of its own. It is the dialog width minus 10 on each side, so I add a `descriptionMargin` of 10 and express the width as `width - 2 * descriptionMargin`. I could add a separate `descriptionWidth` constant of 348, but then the link to `width` would be lost again, which is the very problem I am fixing. I leave the bottom margin of 10 on `MainButton.Layout` alone. It is a separate spacing and belongs to the button, and tying it to the description margin would couple two unrelated values. The font size 19 passed to `LabelFactory.Create` also stays, since it is not a dimension of the dialog.

The comment in `LayoutChildren` names the value 36 and the 36-high title. Once the offset reads `titleHeight`, that comment would restate a number that no longer appears. I reword it to say the description starts directly below the title, `titleHeight` from the top, so it stays true if the constant changes.

The resulting values are unchanged. `GetDialogSize` still yields (368, 190). The title label is still 368 by 36. The description label is `368 - 2 * 10` = 348 wide and 100 high, and its top offset is still 36. Only if someone later sets `width` to 400 do things differ: the dialog, the title and the description (now 380 wide) follow together, where before only the constant would have changed and nothing on screen would.

Nothing public changes. `TitleText`, `DescriptionText` and the abstract `GetTitleText`/`GetDescriptionText` hooks are untouched. The subclasses for the empty, Bluetooth and ANT info dialogs, and the dashboard code that looks up `InfoDialog`, keep working as they do now. The constants are compile-time values, so no runtime order matters. A test could create a concrete subclass and assert that the dialog size is (368, 190) and that the two labels are (368, 36) and (348, 100). That pins the current layout while the numbers move into named constants.

@@ -14,6 +14,7 @@
         private const int height = 190;
         private const int titleHeight = 36;
         private const int descriptionHeight = 100;
+        private const int descriptionMargin = 10;
 
         private UILabel titleLabel;
         private UILabel descriptionLabel;
@@ -34,7 +35,7 @@
         /// </summary>
         protected override Vector2 GetDialogSize()
         {
-            return new Vector2(368, 190);
+            return new Vector2(width, height);
         }
 
         /// <summary>
@@ -48,11 +49,11 @@
             // state set after creation.
             titleLabel = LabelFactory.Create(transform, GetTitleText(), 19);
             titleLabel.Color = Colors.White;
-            titleLabel.Size = new Vector2(368, 36);
+            titleLabel.Size = new Vector2(width, titleHeight);
 
             descriptionLabel = LabelFactory.Create(transform, GetDescriptionText());
             descriptionLabel.Color = Colors.White;
-            descriptionLabel.Size = new Vector2(348, 100);
+            descriptionLabel.Size = new Vector2(width - 2 * descriptionMargin, descriptionHeight);
 
             MainButton = CreateMainButton(transform);
             // The action is read at click time, so replacing MainButtonClickAction later still
@@ -75,8 +76,8 @@
             base.LayoutChildren();
 
             titleLabel.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
-            // Starts 36 below the top, under the 36-high title.
-            descriptionLabel.Layout(0.5f, 0, 0.5f, 0, 0, 36, 0, 0);
+            // Starts directly under the title, titleHeight below the top.
+            descriptionLabel.Layout(0.5f, 0, 0.5f, 0, 0, titleHeight, 0, 0);
 
             MainButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 10);
         }
